The pop-up can show only a title and a single line of text. Anything longer, such as a stage introduction or a game summary, has to be squeezed into one very wide line. Let a caller hand `set` several text lines for one pop-up, with the box sized to hold them all. The lines should appear one after another from the top, so the player reads them in order, and the last line should stay readable as long as a lone line does. A pop-up with no text lines shows just its title. Existing single-line pop-ups must look and time exactly as they do now.

The pop-up is built around exactly one body line. `set` takes one `ColoredCharacterIntArray` for the title and one for the text, stores both, and the end of `draw` puts the title at `textY` and the text one title height below it. Nothing splits or wraps the text, so the only way to say more is to make that one line longer.

The limit is also baked into the size of the box. The constructor computes `height` once as two text heights plus one title height, which is right for one line and a spare line of padding and wrong for anything else. The width comes from the wider of title and text plus one title character. So a longer message makes the box wider and never taller.

Some numbers show it. Take a text height of 8, a title height of 10, a title character width of 8 and a title 120 wide. A body made of three phrases measuring 100, 140 and 90 has to go in as one line of at least 330, so the present lines give a box at least 338 wide and 26 high. As three lines the same content should need a box 148 wide and 42 high, and that is what I want to produce.

I keep the present `set` signature and add an overload that takes an array of lines. The existing method wraps its text in a one-element array and passes everything on, so there is one path for sizing and timing rather than two that can drift apart. The game states that use this class call `set` with a single text, and those calls still compile and still choose the single-text method, because a `ColoredCharacterIntArray` is not an array of them.

The alternative is to keep one text argument and break it at a newline or at a maximum width. I decide against it. It would mean taking a coloured character array apart and building new ones, and the class only measures such arrays and hands them to the font. It would also change how an existing text behaves if it happens to contain the separator. An array of lines leaves the breaks to the caller, who knows where a phrase ends.

Because the height now depends on the content, it moves from the constructor into `set`. The formula becomes the text height times the line count plus one, plus the title height. With one line that is 8 times 2 plus 10, still 26; with three lines it is 8 times 4 plus 10, which is 42. The spare line of padding stays one line however many are shown. The top of the box is still a third of a text line above the anchor, so a taller box extends downward with the text.

For the width I start from the title and let each line replace it if it is wider, then add the same title character of padding. For a single text this is the same maximum as before: text 100 and title 120 still give 128. An empty array simply leaves the title width, and the height becomes one text height plus the title height, so a title-only pop-up works without a special branch in the sizing.

Drawing several lines at once raises a problem with the opening animation. The box grows over the first `WOBBLE_TIME` frames, while the text is drawn at its final position from the start and merely fades in. One line close under the title gets away with that. Third or fourth lines would probably hang below a box that has not reached its height yet. Staggering them helps there, and it also gives the reading order I want.

So each line after the first starts `LINE_DELAY` frames, 15, after the one before it, and each takes the usual 30 frames to fade in. The second line starts at frame 15 and is full at 45; the third starts at 30 and is full at 60. At frame 40 the third line has an alpha of 10/30, about 0.33. The first line has no delay, so at frame 15 it is at 0.5, the linear ramp a single text already follows.

The closing fade must still take every line down together. I therefore treat `textAlpha`, which carries the fade of the pop-up as a whole, as a ceiling: a line uses the smaller of its own ramp and that value. Once its ramp passes 1 the line just follows `textAlpha`, so in the last `WOBBLE_TIME` frames all lines fade with the title. A line whose turn has not come gets 0, not a negative alpha, which I would not want to pass to the font.

Staggering without touching the duration would rob the last line of reading time. Today a `timeToShow` of 120 gives a `maxTime` of 210, so a single line is full at frame 30 and starts fading after frame 180, which is 150 frames. I add the delay of the last line to `maxTime`. Three lines then give 240, the third is full at 60 and the fade starts after 210, again 150 frames. With one line or none the extra delay is zero, so the total stays 210.

The array is kept by reference, just as the title is, and the box is measured only in `set`. A caller that swaps entries while the pop-up is up would see new text in a box sized for the old one. I leave that alone, since calling `set` again is already the way to change the content, and it restarts the timer. The comment at the top of the class has to follow too, because it promises one text line and a box sized from the wider text alone.

A test should first pin the single-text path: box 128 by 26 for the widths above, `maxTime` 210 for 120, and an alpha of 0.5 for the text at frame 15. For three lines it should check the 148 by 42 box, lines spaced by one text height starting a title height below the anchor, zero alpha for the third line at frame 30, and nothing drawn after frame 240. An empty array should draw the title alone in a box 18 high. The fonts and the background probably need recording stand-ins to observe this.

@@ -1,9 +1,11 @@
 /*
- * Shows a timed pop-up box with a title and one text line on a nine-patch background. The set
- * method sizes the box from the wider text and restarts the timer, update counts frames, and draw
- * animates from the timer. Over the first WOBBLE_TIME frames the box grows and the text fades in;
- * over the last WOBBLE_TIME frames everything fades out. Nothing is drawn while time is 0, so the
- * pop-up appears only after the first update following set, and clear hides it.
+ * Shows a timed pop-up box with a title and any number of text lines on a nine-patch background.
+ * The set method sizes the box from the widest text and the number of lines and restarts the
+ * timer, update counts frames, and draw animates from the timer. Over the first WOBBLE_TIME
+ * frames the box grows while the title and the first line fade in; each further line starts its
+ * own fade-in LINE_DELAY frames after the line above it. Over the last WOBBLE_TIME frames
+ * everything fades out. Nothing is drawn while time is 0, so the pop-up appears only after the
+ * first update following set, and clear hides it.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -17,13 +19,15 @@
     public class SimplePopup
     {
         private const int WOBBLE_TIME = 30;
+        // Frames between the start of one text line's fade-in and the start of the next.
+        private const int LINE_DELAY = 15;
 
         private NinePatchBackground bkg;
         private Font titleFont;
         private Font textFont;
         private int height;
         private ColoredCharacterIntArray title;
-        private ColoredCharacterIntArray text;
+        private ColoredCharacterIntArray[] lines;
         private int x;
         private int y;
         private int width;
@@ -42,9 +46,6 @@
             this.bkg = bkg;
             this.titleFont = titleFont;
             this.textFont = textFont;
-            // Fits two text lines plus one title line; with text height 8 and title height 10 that
-            // gives 26.
-            height = (textFont.characterHeight * 2) + titleFont.characterHeight;
             interpolation = interpolations.interpolation(2);
         }
 
@@ -56,33 +57,61 @@
 
         public virtual void set(ColoredCharacterIntArray title, ColoredCharacterIntArray text, int x, int y, int timeToShow)
         {
+            set(title, new ColoredCharacterIntArray[] { text }, x, y, timeToShow);
+        }
+
+        // Shows the lines below the title, from top to bottom; an empty array shows the title alone.
+        public virtual void set(ColoredCharacterIntArray title, ColoredCharacterIntArray[] lines, int x, int y, int timeToShow)
+        {
             this.title = title;
-            this.text = text;
+            this.lines = lines;
 
             // The box top sits a third of a text line above the anchor, using integer division,
             // while the text is still anchored at the unshifted y.
             this.y = y - (textFont.characterHeight / 3);
 
-            width = textFont.getWidth(text.getCharacterIntArray());
-            int titleSize = titleFont.getWidth(title.getCharacterIntArray());
-            // Takes the wider of title and text and pads it by one title character; text 100,
-            // title 120 and character width 8 give 128.
-            width = ((titleSize > width)) ? (titleSize) : (width);
+            // Fits the title, every text line and one spare text line; with text height 8 and
+            // title height 10 one line gives 26 and three lines give 42.
+            height = (textFont.characterHeight * (lines.Length + 1)) + titleFont.characterHeight;
+
+            // Takes the widest of the title and all text lines and pads it by one title character;
+            // lines 100 and 140, title 120 and character width 8 give 148.
+            width = titleFont.getWidth(title.getCharacterIntArray());
+            foreach (ColoredCharacterIntArray line in lines)
+            {
+                int lineWidth = textFont.getWidth(line.getCharacterIntArray());
+                width = (lineWidth > width) ? (lineWidth) : (width);
+            }
             width += titleFont.characterWidth;
 
             textX = x;
             textY = y;
 
             time = 0;
-            // The total frames cover the requested time plus 60 extra frames plus the grow-in;
-            // timeToShow 120 gives maxTime 210.
-            maxTime = timeToShow + 60 + WOBBLE_TIME;
+            // The total frames cover the requested time plus 60 extra frames plus the grow-in plus
+            // the wait before the last line starts, so that line stays up as long as a lone one;
+            // timeToShow 120 gives maxTime 210 for one line and 240 for three.
+            int lastLineDelay = (lines.Length > 1) ? ((lines.Length - 1) * LINE_DELAY) : (0);
+            maxTime = timeToShow + 60 + WOBBLE_TIME + lastLineDelay;
             alpha = 1f;
         }
 
         public virtual void update()
         {
             time++;
+        }
+
+        private float getLineAlpha(int index)
+        {
+            int lineTime = time - (index * LINE_DELAY);
+            if (lineTime <= 0)
+            {
+                return 0f;
+            }
+            // textAlpha is the ceiling, so every line joins the final fade-out; the third line at
+            // time 40 has been fading in for 10 frames and gets a third.
+            float lineAlpha = (float) lineTime / (float) WOBBLE_TIME;
+            return (lineAlpha < textAlpha) ? (lineAlpha) : (textAlpha);
         }
 
         public virtual void draw()
@@ -116,7 +145,12 @@
             bkg.draw(x, y, w, h, alpha);
 
             titleFont.drawAnchoredText(textX, textY, title, 1, Font.BLACK, textAlpha, 2);
-            textFont.drawAnchoredText(textX, textY + titleFont.characterHeight, text, 1, Font.BLACK, textAlpha, 2);
+            int lineY = textY + titleFont.characterHeight;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                textFont.drawAnchoredText(textX, lineY, lines[i], 1, Font.BLACK, getLineAlpha(i), 2);
+                lineY += textFont.characterHeight;
+            }
         }
     }
 }
